A recording is cut to the wall-clock time since the recording was started, not to what the microphone actually captured. The microphone often starts late, so the clip ends in silence. That silence is scored by both engines and played back. The clip should end at the last sample the microphone really wrote.

When recording stops, `TakeRecording` measures `Time.unscaledTime - startTime` and passes those seconds to `Cut`. `Cut` turns them into a frame count clamped to `clip.samples` and copies that many frames into a new clip. The time only measures how long ago `Microphone.Start` returned, and the device usually needs a moment before it delivers samples. The frames past the real write position are still zero.

Take a 3-second request: the clip holds 48000 frames at 16 kHz. Say the microphone begins 0.3 s late and the learner stops at 2.0 s. Today `Cut` keeps 32000 frames. Only about 27200 of them hold sound, so about 0.3 s of silence follows. Chivox receives it through `ToPcm16`, SingSound receives the clip itself, and `StartPlayback` replays it. For a pronunciation score, trailing silence is not harmless; it can probably affect fluency or completeness results.

Unity reports how far the microphone has written. `Microphone.GetPosition(null)` gives the frame position and must be read before `Microphone.End`, so I read it in `TakeRecording` before `StopMicrophone`. `Cut` then takes a frame count instead of seconds. With that count the example above keeps 27200 frames. There is one edge case. The microphone was started with looping off, so once the clip is full, recording ends on its own and the position reads 0. In that case `Microphone.IsRecording(null)` is false and I keep all of `recording.samples`. For a learner who waits past the 3 s, that gives 48000 frames, which is what today's clamp gives too. If the device has written nothing yet, the position is 0 while recording is still true. `Cut` still clamps to at least one frame, as before.

I keep `Cut`'s clamp and return shape, and change only its parameter. Its only caller is `TakeRecording`. A clip passed in by the caller, as the SingSound path in `Chivox` does, is untouched; its length still drives scoring. The summary on `TakeRecording` said "cut to the time it ran", so it must now say the clip is cut to what the microphone wrote. A test should check that the stored `ReplayClip` length equals the written position divided by 16000, and that a full buffer is kept whole.

@@ -90,22 +90,28 @@
 
         /// <summary>
         /// Stops the microphone; the clip to score is clip if given, else what was recorded (cut to
-        /// the time it ran). Keeps it for replay and returns its length in seconds.
+        /// the samples the microphone wrote). Keeps it for replay and returns its length in seconds.
         /// </summary>
         float TakeRecording(ref AudioClip clip)
         {
             bool wasRecording = recordingNow;
-            float seconds = Time.unscaledTime - startTime;
+            int frames = 0;
+            if (wasRecording && recording != null)
+            {
+                // The microphone starts late and may have filled the clip; count what it really wrote.
+                frames = Microphone.GetPosition(null);
+                if (frames <= 0 && !Microphone.IsRecording(null)) frames = recording.samples;
+            }
             StopMicrophone();
-            if (clip == null) clip = recording = wasRecording ? Cut(recording, seconds) : recording;
+            if (clip == null) clip = recording = wasRecording ? Cut(recording, frames) : recording;
             ReplayClip = clip;
             return clip != null ? clip.length : 0f;
         }
 
-        static AudioClip Cut(AudioClip clip, float seconds)
+        static AudioClip Cut(AudioClip clip, int frames)
         {
             if (clip == null || clip.samples == 0) return clip;
-            int frames = Mathf.Clamp((int)(seconds * clip.frequency), 1, clip.samples);
+            frames = Mathf.Clamp(frames, 1, clip.samples);
             float[] data = new float[frames * clip.channels];
             clip.GetData(data, 0);
             AudioClip cut = AudioClip.Create("Recording", frames, clip.channels, clip.frequency, false);
